A map destination reports where the player really ends up by looking at the node its first valid goto leads to. When no goto is valid, or that node has no location, it just reports its own location, even if the story then carries the player elsewhere. The map then treats the trip as an ordinary visit.

Let story authors state the real end point with an optional `arrival` attribute on the destination. It should count only where the goto gives no location, and appear in the destination's text description when set. Destinations without it must behave, read and print as today.

The method at the centre of this is `GetTrueLocation`. Its comment describes the present rule: the location of the node reached by the first valid goto, when that node has one, and the destination's own location otherwise. The code ends accordingly, with `return node.location;` in the inner branch and a plain `return location;` for everything that falls through.

The weakness is in that fall-through. It covers two situations that are not the same. In one, the player really does arrive at the place shown on the map, and `location` is right. In the other, the effects lead somewhere else but the goto lookup cannot say where, either because no goto is valid or because the node it leads to carries no location. A qte or a minigame that decides the next node is probably the commonest case of the first sort. The method then answers with `location` as if it were certain, and the author has no means to correct it.

That answer matters to the map. `MapLocation.hasScriptedEvent` compares `GetTrueLocation()` with the location's own name, and the scrolling map page asks for the true location too. When the fallback is wrong, a destination that carries the player away looks like a normal visit. Only the author knows the right answer, so it belongs in the story data, next to the destination's other attributes.

I add an optional string attribute, `arrival`, with the same `token` data type as `location`, since both hold a location identifier. The backing field has no initial value, just like `conditionsField`, so it is null unless a story sets it, and the constructor needs no change. The serializer leaves out a null string attribute when writing, so a destination that never uses `arrival` produces the same XML as before, and existing story files load without being touched.

The main decision is precedence. One choice is to let `arrival` win over everything. I prefer to consult it only after the goto has failed to give a location. A goto is chosen by validity, so its result can depend on the state of the game, while `arrival` is one fixed value. If the attribute came first, a destination with a valid goto to a located node would report a static value that could contradict where the player actually goes. As a fallback, it only fills the gap and cannot override a result that the present code already finds.

Another route is to infer the end point from the other effects by following what a qte or a minigame may lead to. That has no single answer when success and failure lead to different nodes, and the location has to be known before the outcome is. A value declared by the author is simpler and more honest. It is still a single value, so for a destination whose outcomes end in different places the author has to pick the one the map should show.

Take a destination with `location` set to `Bridge` whose goto leads to a node without a location. Today the method returns `Bridge`. With `arrival` set to `Castle` it returns `Castle`, so `hasScriptedEvent` becomes true for the map location named `Bridge`. If the goto leads instead to a node located at `Tower`, the result is `Tower` both now and afterwards, whatever `arrival` says. Without `arrival`, the first case still gives `Bridge`.

An empty `arrival` counts as not declared. I test it with `string.IsNullOrEmpty`, because returning an empty identifier would make the destination look as if it led to a nameless place. I do not check that the identifier exists on the map: `location` is returned without such a check here as well, and a destination may well end outside the map being shown. Whether the map page copes with an end point it has no icon for still has to be checked, although a node's location can probably already produce that situation.

`ToString` should show the new value, since a description that omits it would mislead anyone reading why a destination points elsewhere. I append it only when it is set. For `Bridge` with the main quest icon and no conditions, the text stays `[destination: location='Bridge', icon='MainQuest', conditions='']`. With the attribute it ends in `conditions='', arrival='Castle']`. The comments on `location` and `GetTrueLocation` need to state the distinction too, because the old wording of the latter would no longer be true.

Tests should pin down the order: a located goto node beats `arrival`, `arrival` beats `location`, and a missing or empty `arrival` gives `location`. A round trip through the serializer should confirm that the attribute is read, and that it is absent from the output when unset. The text description deserves one case with the attribute and one without. If the story files are validated against a schema, that schema probably has to allow the optional attribute as well, and this should be checked before authors start using it.

@@ -17,6 +17,8 @@
         
         private string conditionsField;
         
+        private string arrivalField;
+        
         public MapDestination() {
             this.iconField = MapIcon.MainQuest;
         }
@@ -35,7 +37,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The location this destination is placed at on the map. The player may end up somewhere else
+        /// when choosing it: see GetTrueLocation.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
         public string location {
             get {
@@ -43,6 +48,22 @@
             }
             set {
                 this.locationField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The location the player ends up at, as declared by the story author. Optional.
+        /// It is meant for destinations whose gotos do not tell the location: no goto is valid (the
+        /// player moves on through a qte or a minigame, for example), or the node it leads to has no
+        /// location. It never overrides the location of a node reached through a goto.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
+        public string arrival {
+            get {
+                return this.arrivalField;
+            }
+            set {
+                this.arrivalField = value;
             }
         }
         
@@ -70,8 +91,11 @@
         }
 
         /// <summary>
-        /// The location the player really reaches when choosing this destination: the location of the
-        /// node its first valid goto leads to, when that node has one; the destination location otherwise.
+        /// The location the player really reaches when choosing this destination. In order of precedence:
+        /// the location of the node its first valid goto leads to, when that node has one;
+        /// the arrival declared in the story, when there is one;
+        /// the destination location otherwise.
+        /// The goto comes first because it depends on the state of the game, while the arrival is fixed.
         /// </summary>
         public string GetTrueLocation()
         {
@@ -84,12 +108,22 @@
                     return node.location;
                 }
             }
+            // The gotos do not tell where the player ends up: trust the story author, if he declared it
+            if (!string.IsNullOrEmpty(arrival))
+            {
+                return arrival;
+            }
             return location;
         }
 
         public override string ToString()
         {
-            return string.Format("[destination: location='{0}', icon='{1}', conditions='{2}']", location, icon, conditions);
+            string text = string.Format("[destination: location='{0}', icon='{1}', conditions='{2}'", location, icon, conditions);
+            if (!string.IsNullOrEmpty(arrival))
+            {
+                text += string.Format(", arrival='{0}'", arrival);
+            }
+            return text + "]";
         }
     }
 }
